FrameRoom repeats the same few rules in several places. Each of the three flag properties spells out its own "redraw only on a real change" check. PutOnTime and PutDevStates each carry the same "empty text hides the label" branch. PutValue and PutValueDW are the same row selection with different labels. Showing and hiding is written partly through WPFPublicSys and partly with Visibility values directly. A change to any of these rules has to be made in every copy, and a missed one makes the tile inconsistent. Please have each rule stated once, with no change in what the tile shows or in its public members.

The tile is a thin layer between text and flags supplied by a host and a fixed set of controls. Almost nothing in it is complicated, but several small decisions are written out more than once. I count four: when a flag setter redraws, how a bool becomes a visibility, what empty text does to an optional label, and how a row index picks a label. Each of them deserves one home.

The flag setters are the clearest case. VisibleImgSave, VisibleTXErr and Selected each compare the backing field with value, store it if it differs, and call DoUIChanged. The three bodies differ only in the field name. If someone later wants to alter when a redraw happens, they have to touch all three, and nothing tells them when one has been overlooked.

The rule can live in a small method that takes the field by ref along with the new value. The ref matters, because DoUIChanged reads the fields FVisibleImgSave, FVisibleTXErr and FSelected directly. The new value therefore has to be in the field before the redraw starts. Assigning through the ref writes to that very field, so the order stays as it is today: compare, store, redraw.

Take Selected with FSelected false. Setting it to true finds a difference, stores true and runs DoUIChanged, which paints pnlBak lime. Setting it to true again finds no difference and does nothing. Under the shared method both calls go the same way. In the constructor, Selected = false meets a field that is already false, so it still causes no redraw at that point.

Visibility is the second rule. The constructor and DoUIChanged call WPFPublicSys.BoolToVisibility with false as the second argument every time, split over two lines on each occasion. PutOnTime and PutDevStates instead assign Visibility.Hidden and Visibility.Visible themselves. Those are two spellings of one intention, namely that a control which is not shown keeps its layout space.

I route all of them through one helper that takes a UIElement and a bool and makes the existing BoolToVisibility call. I keep that call rather than replace it with a conditional expression, since it is what most of the tile already uses. The constructor's comment says that false with false gives Hidden, which is exactly what the two Put methods assign by hand, so they should land on the same value. The body of BoolToVisibility is the one thing worth a quick look to confirm this.

The constructor's comment refers to Collapsed being false, which explains an argument that no longer stands beside it. I reword it to say what a reader needs there: the two labels start Hidden and hold their space until PutDevStates or PutOnTime shows them. The remark about the false argument moves to the helper, where the argument now is.

The third rule is the optional label. PutOnTime and PutDevStates have identical branches apart from the label. Null or empty text hides it and leaves its old text alone, while anything else shows it and then writes the text. I put that in one static method taking the label and the value, and the summary now above PutOnTime describes that method word for word. The guard on EnabledShow stays in PutDevStates, ahead of the shared call, because PutOnTime has no such check and must not gain one.

As an example, suppose lblOnTime reads "08:30" and PutOnTime receives an empty string. Today the label becomes Hidden and its Text remains "08:30". With the shared method, the has-text test is false, so the visibility helper gets false and the text assignment is skipped, which gives the same result. A following PutOnTime("09:15") makes the label visible and replaces the text, in that order, both before and after.

The fourth rule is the row selection. PutValueDW and PutValue are two switches over 0, 1 and 2 that write AText into the matching label, with no default branch. I replace both with one method that takes the labels in row order and indexes into them. PutValue(1, "3.2") writes to lblAValue today; in the new form index 1 of lblValue, lblAValue, lblPValue is again lblAValue. The order of the arguments now carries the meaning that the case numbers carried, so it has to be copied with care.

The edge to watch is a row outside the range. A switch without a matching case silently does nothing, whereas an array access would throw. The shared method therefore checks that the row is at least 0 and below the number of labels. PutValue(3, "x") and PutValueDW(-1, "x") still leave every label untouched and raise nothing. I don't want an exception here, since the comment on PutValueDW states that other rows are ignored.

I considered merging PutValue and PutValueDW into one public method with a flag, but both are public and other code probably reaches them through IRoom, so their signatures have to stay. I also considered holding the label sets in fields filled in the constructor. That would avoid a small array per call, but it adds state that must be set up after InitializeComponent, and it moves the row order away from the method that relies on it. For text updates on a tile, a short-lived array of three references is a fair price.

The helpers declare their labels as TextBlock. These controls have a settable Text property and lbl names, so that is almost certainly their type, and the using for System.Windows.Controls is probably already in place since the class is a UserControl. Should one of them turn out to be something else in the XAML, the compiler will say so at the call. The background choice in DoUIChanged becomes a single conditional expression; Brushes.Lime and Brushes.Gray share a type, so it needs no cast.

From the outside nothing moves. FrameRoomHost creates the tile with new FrameRoom(), and the constructor keeps its shape. A test on an STA thread should pin down the parts that could slip: each of rows 0, 1 and 2 reaching its own label in both value methods, rows -1 and 3 changing nothing, empty text hiding a label while its old text survives, PutDevStates doing nothing while EnabledShow is false, and each flag property reaching its control, with lime and gray for Selected.

@@ -39,12 +39,10 @@
             // below applies the initial gray, no-error, no-image state.
             Selected = false;
 
-            // Collapsed is false, so these labels become Hidden and keep their layout space until
-            // PutDevStates or PutOnTime shows them.
-            lblOCP.Visibility = WPFPublicSys
-                .BoolToVisibility(false, false);
-            lblOnTime.Visibility = WPFPublicSys
-                .BoolToVisibility(false, false);
+            // These labels start Hidden and keep their layout space until PutDevStates or PutOnTime
+            // shows them.
+            ShowOrHide(lblOCP, false);
+            ShowOrHide(lblOnTime, false);
             lblModeFunc.Text = "";
             lblPHead.Text = "";
 
@@ -122,11 +120,7 @@
             }
             set
             {
-                if (FVisibleImgSave != value)
-                {
-                    FVisibleImgSave = value;
-                    DoUIChanged();
-                }
+                SetFlag(ref FVisibleImgSave, value);
             }
         }
 
@@ -138,11 +132,7 @@
             }
             set
             {
-                if (FVisibleTXErr != value)
-                {
-                    FVisibleTXErr = value;
-                    DoUIChanged();
-                }
+                SetFlag(ref FVisibleTXErr, value);
             }
         }
 
@@ -154,11 +144,7 @@
             }
             set
             {
-                if (FSelected != value)
-                {
-                    FSelected = value;
-                    DoUIChanged();
-                }
+                SetFlag(ref FSelected, value);
             }
         }
 
@@ -168,19 +154,35 @@
         /// </summary>
         private void DoUIChanged()
         {
-            imgZTICO.Visibility = WPFPublicSys
-                .BoolToVisibility(FVisibleImgSave, false);
-
-            pnlWork.Visibility = WPFPublicSys
-                .BoolToVisibility(!FVisibleTXErr, false);
-            pnlTXErr.Visibility = WPFPublicSys
-                .BoolToVisibility(FVisibleTXErr, false);
+            ShowOrHide(imgZTICO, FVisibleImgSave);
+
+            ShowOrHide(pnlWork, !FVisibleTXErr);
+            ShowOrHide(pnlTXErr, FVisibleTXErr);
 
             // Selection shows only in the background: lime when selected, gray otherwise.
-            if (FSelected)
-                pnlBak.Background = Brushes.Lime;
-            else
-                pnlBak.Background = Brushes.Gray;
+            pnlBak.Background = FSelected ? Brushes.Lime : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Stores the flag before redrawing, because DoUIChanged reads the cached fields. An
+        /// unchanged value does not redraw.
+        /// </summary>
+        private void SetFlag(ref bool AFlag, bool AValue)
+        {
+            if (AFlag == AValue)
+                return;
+
+            AFlag = AValue;
+            DoUIChanged();
+        }
+
+        /// <summary>
+        /// Collapsed is false, so a control that is not shown is Hidden and keeps its layout space.
+        /// </summary>
+        private static void ShowOrHide(UIElement AItem, bool AShow)
+        {
+            AItem.Visibility = WPFPublicSys
+                .BoolToVisibility(AShow, false);
         }
 
         public void PutMF(string AValue)
@@ -192,15 +194,18 @@
         /// Null or empty hides the label but keeps its old text, which a later non-empty value
         /// replaces as it shows.
         /// </summary>
+        private static void PutTextOrHide(TextBlock ALabel, string AValue)
+        {
+            bool AHasText = !string.IsNullOrEmpty(AValue);
+
+            ShowOrHide(ALabel, AHasText);
+            if (AHasText)
+                ALabel.Text = AValue;
+        }
+
         public void PutOnTime(string AValue)
         {
-            if (string.IsNullOrEmpty(AValue))
-                lblOnTime.Visibility = Visibility.Hidden;
-            else
-            {
-                lblOnTime.Visibility = Visibility.Visible;
-                lblOnTime.Text = AValue;
-            }
+            PutTextOrHide(lblOnTime, AValue);
         }
 
         public void PutTXErrText(string AValue)
@@ -225,13 +230,7 @@
             if (!EnabledShow)
                 return;
 
-            if (string.IsNullOrEmpty(AValue))
-                lblOCP.Visibility = Visibility.Hidden;
-            else
-            {
-                lblOCP.Visibility = Visibility.Visible;
-                lblOCP.Text = AValue;
-            }
+            PutTextOrHide(lblOCP, AValue);
         }
         public void PutZTColor(Brush AColor)
         {
@@ -244,34 +243,22 @@
         /// </summary>
         public void PutValueDW(int ADTRow, string AText)
         {
-            switch (ADTRow)
-            {
-                case 0:
-                    lblVDW.Text = AText;
-                    break;
-                case 1:
-                    lblADW.Text = AText;
-                    break;
-                case 2:
-                    lblPDW.Text = AText;
-                    break;
-            }
+            PutRowText(ADTRow, AText, lblVDW, lblADW, lblPDW);
         }
 
         public void PutValue(int ADTRow, string AText)
         {
-            switch (ADTRow)
-            {
-                case 0:
-                    lblValue.Text = AText;
-                    break;
-                case 1:
-                    lblAValue.Text = AText;
-                    break;
-                case 2:
-                    lblPValue.Text = AText;
-                    break;
-            }
+            PutRowText(ADTRow, AText, lblValue, lblAValue, lblPValue);
+        }
+
+        /// <summary>
+        /// ALabels holds the labels in row order, starting at row 0; a row outside it is ignored.
+        /// </summary>
+        private static void PutRowText(
+            int ADTRow, string AText, params TextBlock[] ALabels)
+        {
+            if (ADTRow >= 0 && ADTRow < ALabels.Length)
+                ALabels[ADTRow].Text = AText;
         }
 
         /// <summary>
